When the popup layer is destroyed, it stays attached to the blackjack connection events, and to the config reply if none has arrived yet. A later event then reaches a dead object and can keep the live popup layer from responding. Destroying it should leave no handlers behind.

OnDestroy detaches OpenMessagePopup from ExceptionManager and TopBarController, each behind a HasInstance check, and then ends. The class comment says the blackjack connection events open the same message popup and that the loading indicator waits for the first config reply from the user service, so this component listens to those two sources as well. Nothing in OnDestroy lets go of them. Both sources are reached through Singleton, so they probably outlive a scene change, and their delegates keep the destroyed component referenced.

Take a layer that is destroyed and then created again by a reload, followed by a lost blackjack connection. Under the present lines the event still holds two OnBlackjackConnectionLost handlers, the dead one first. That one tries to show a popup that no longer exists, which probably throws a MissingReferenceException, and an exception in a multicast call stops the handlers after it, so the live layer may show nothing. With the new lines only one handler is left and it belongs to the live layer. Likewise, if the layer goes away before the config reply, OnGetConfig is still attached today and would run against a destroyed loading indicator; afterwards it is not attached.

I could make each handler check whether the component is still alive, but that would leave the stale references in place and repeat the check in every handler. Detaching in OnDestroy follows the pattern already there. Both blackjack handlers go behind one HasInstance check, so teardown does not create a controller just to detach from it. Removing OnGetConfig after a reply has already arrived is harmless, since subtracting an absent delegate does nothing. I also check userService for null, because the layer may be destroyed before that service is set up, and teardown should not fail there.

The class comment names only two sources for OnDestroy, so it has to change too. A test should destroy the component, raise the connection lost, connection failed and config events, and confirm that none of its handlers run. A second case should create a new layer after the first is destroyed and expect exactly one response.

@@ -4,8 +4,9 @@
  * holder on this object's layer, and hands the copies to PopupManager. Dialogue requests from
  * ExceptionManager, TopBarController and the blackjack connection events all open that one message
  * popup. A loading indicator stays up until the first config reply from the user service.
- * OnDestroy removes the ExceptionManager and TopBarController handlers when those singletons still
- * exist.
+ * OnDestroy removes every handler this component attached: those on ExceptionManager,
+ * TopBarController and BlackjackGamesController, and the config handler if no reply has come yet.
+ * A singleton that no longer exists is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,5 +144,19 @@
 		
 		if (Singleton<TopBarController>.HasInstance())
 			Singleton<TopBarController>.Instance.OnOpenDefaultPopup -= OpenMessagePopup;
+
+		if (Singleton<BlackjackGamesController>.HasInstance())
+		{
+			Singleton<BlackjackGamesController>.Instance.OnConnectionSmartfoxLost -= OnBlackjackConnectionLost;
+			Singleton<BlackjackGamesController>.Instance.OnConnectionFailed -= OnSFSConnectionFailed;
+		}
+
+		// OnGetConfig is still attached here only when no config reply arrived before the
+		// destruction. Removing it a second time has no effect.
+		if (Singleton<ExternalCommunicator>.HasInstance()
+			&& Singleton<ExternalCommunicator>.Instance.userService != null)
+		{
+			Singleton<ExternalCommunicator>.Instance.userService.OnGetConfig -= OnGetConfig;
+		}
 	}
 }
